The tests that involve more than one criterion are hard to read when they fail. Each passes the actual value first, so NUnit reports the expected and actual match levels the wrong way round. Nothing in the output says which patient fields agreed or what rule the test protects. For the tests with combined flags or several criteria entries, a failure should show the levels the right way round, state the rule being checked, and show the DOB and SSN of both patients and whether each pair agrees. What these tests check must stay the same.

The five tests that deal with combined flags or with several criteria entries all end in the same way: they compare `actual.MatchLevel` with a literal or with `string.Empty`, and the three that expect a match also compare `actual.OrderPatient` with `orderPatient`. As pass or fail checks these are fine. As diagnostics they are weak, and these are the tests where a bare level tells the reader least, because the level is the outcome of more than one comparison.

The first problem is argument order. `Assert.AreEqual` takes the expected value first and the actual value second, and these calls hand it the actual value first. Equality gives the same verdict either way, so nobody notices while the tests are green. Once one goes red, NUnit labels the matcher's answer as expected and the test's literal as the thing that was received.

Take the test with two levels, where DOB should fail and SSN should give "2". Suppose the matcher wrongly returns "1". The present call is `Assert.AreEqual(actual.MatchLevel, "2")`, so the report says it expected "1" but got "2". Someone reading that goes looking for a matcher that skipped its first entry, when in fact it accepted the first entry too easily. With the arguments in the right order the report says expected "2", got "1", which points at the real fault.

The second problem is missing context. Even with the labels corrected, "2" against "1" says nothing about which fields agreed. The engineer has to open the test, read both `Demographics` objects and work it out. I want the failure to carry that: a sentence with the rule, then one line per field. For a lab patient with DOB "1" and SSN "2" against an order patient with DOB "2" and SSN "2", the field lines read `DOB: lab "1", order "2" (different)` and `SSN: lab "2", order "2" (same)`. Next to a wrongly returned "1", that shows at once that the DOB entry matched when it should not have.

I considered one shared assertion method that takes the whole result object and does all the checking. The tests hold that object only as `var actual`, so such a method would need me to name the result type, and I would have to check that first. It would also hide the checks behind a call. Building only the message in a helper avoids both: the assertions stay in each test, in the same number, and every test still shows plainly which level it wants.

I also thought about printing the criteria entries along with the patients. The mocked criteria repository is the obvious source, but asking it again from the test would be a second call on an expectation meant for the matcher, and depending on how Rhino Mocks counts it, that probably returns nothing useful. A short sentence per test does the job better. It says what the entry or entries should do, in words, and does not depend on how the flags enum happens to print.

The message is split in two small methods. `DescribeComparison` joins the rule and the two field lines with `System.Environment.NewLine`, and `DescribeField` formats one pair. The field comparison is a plain `string.Equals`, used only to write "same" or "different". It must not be taken for the matcher's own rule, which may be more lenient, so I say so in a comment. If the two ever disagree, the raw values are printed beside the word and the reader can judge.

In the tests that expect a match there are two assertions, and the same text serves both. I prefix it with `MatchLevel: ` or `OrderPatient: ` so the output tells which one failed. This matters for the second, since a failure there means the level was already right and only the returned patient is wrong. Without the prefix, a sentence about levels would send the reader the wrong way.

There are a few edge cases to keep in mind. The text is built after `AutoMatch` has run, so it shows the patients as they are at the time of the assertion. It is also built on passing runs, which costs a few string operations and nothing else. Both patients have to be non-null for the helper to read them, which is so for tests of this kind, where two patients are being compared. Only DOB and SSN are described, because those are the fields these rules are about; a later test that combines other fields would need its own line added to the description.

No new test is needed for the helper, since it only feeds failure text and cannot change a verdict. What must hold is that each test keeps its expected value: "1" for the satisfied combined entry, empty for the half-satisfied one, "2" when only the second entry matches, "1" when both do, and empty when neither does. A simple way to check the output is to alter one expected level locally for a moment and read what NUnit prints.

@@ -415,8 +415,11 @@
             var actual = sut.AutoMatch(orderNumber, labPatient);
 
             // With both flags satisfied, the combined entry matches as level "1".
-            Assert.AreEqual(actual.MatchLevel, "1");
-            Assert.AreEqual(actual.OrderPatient, orderPatient);
+            var details = DescribeComparison(
+                "One entry combining DOB and SSN should match when both fields agree.",
+                labPatient, orderPatient);
+            Assert.AreEqual("1", actual.MatchLevel, "MatchLevel: " + details);
+            Assert.AreEqual(orderPatient, actual.OrderPatient, "OrderPatient: " + details);
         }
 
         [Test]
@@ -450,7 +453,10 @@
 
             // The empty level shows that a combined entry needs every flag to match; one matching
             // flag out of two is not enough.
-            Assert.AreEqual(actual.MatchLevel, string.Empty);
+            var details = DescribeComparison(
+                "One entry combining DOB and SSN should not match when only DOB agrees.",
+                labPatient, orderPatient);
+            Assert.AreEqual(string.Empty, actual.MatchLevel, "MatchLevel: " + details);
         }
 
         [Test]
@@ -483,8 +489,11 @@
             // The first entry (DOB) fails and the second (SSN) succeeds, giving "2". These tests
             // do not separate whether the level comes from the entry's position or from its name,
             // Name2.
-            Assert.AreEqual(actual.MatchLevel, "2");
-            Assert.AreEqual(actual.OrderPatient, orderPatient);
+            var details = DescribeComparison(
+                "The DOB entry should fail and the SSN entry after it should decide the level.",
+                labPatient, orderPatient);
+            Assert.AreEqual("2", actual.MatchLevel, "MatchLevel: " + details);
+            Assert.AreEqual(orderPatient, actual.OrderPatient, "OrderPatient: " + details);
         }
 
         [Test]
@@ -515,8 +524,11 @@
 
             // When several entries match, the earliest one in the list wins and the level is "1",
             // not "2".
-            Assert.AreEqual(actual.MatchLevel, "1");
-            Assert.AreEqual(actual.OrderPatient, orderPatient);
+            var details = DescribeComparison(
+                "The DOB entry comes first, so it should decide the level although SSN agrees too.",
+                labPatient, orderPatient);
+            Assert.AreEqual("1", actual.MatchLevel, "MatchLevel: " + details);
+            Assert.AreEqual(orderPatient, actual.OrderPatient, "OrderPatient: " + details);
         }
 
         [Test]
@@ -545,7 +557,37 @@
 
             // After every entry has failed, the level falls back to empty, the same as with a
             // single failing entry.
-            Assert.AreEqual(actual.MatchLevel, string.Empty);
+            var details = DescribeComparison(
+                "Neither the DOB entry nor the SSN entry should match.",
+                labPatient, orderPatient);
+            Assert.AreEqual(string.Empty, actual.MatchLevel, "MatchLevel: " + details);
+        }
+
+        /// <summary>
+        /// Builds the failure text for the tests that involve more than one criterion: the rule the
+        /// test checks, followed by the DOB and SSN of both patients.
+        /// </summary>
+        private static string DescribeComparison(string expectation, Demographics labPatient, Demographics orderPatient)
+        {
+            return string.Join(
+                System.Environment.NewLine,
+                new[]
+                {
+                    expectation,
+                    DescribeField("DOB", labPatient.DOB, orderPatient.DOB),
+                    DescribeField("SSN", labPatient.SSN, orderPatient.SSN)
+                });
+        }
+
+        /// <summary>
+        /// Describes one field on both patients and says whether the two values are the same.
+        /// </summary>
+        private static string DescribeField(string fieldName, string labValue, string orderValue)
+        {
+            // This plain comparison only words the failure text. It does not stand for the
+            // matcher's own rule.
+            var outcome = string.Equals(labValue, orderValue) ? "same" : "different";
+            return string.Format("{0}: lab \"{1}\", order \"{2}\" ({3})", fieldName, labValue, orderValue, outcome);
         }
     }
 }
